The arena and 1v1 rule pages go wrong for a player ranked below the last reward tier. The label that should tell the player which bracket they are in prints a huge meaningless number as the end of the range. The 1v1 page also looks up its rank reward for a tier that does not exist. Such players should see their own rank in place of the range, and both pages should give them the last tier's reward, as the arena page already does. Texts and rewards for ranks inside the table must stay exactly as they are.

Three places matter here: SetAwardData and SetRankingData for the arena page, and the ranked branch of SetCSPVPRule_1v1. Each walks a reward table and looks for the smallest threshold at or above the player's rank. The last two also look for the largest threshold below it. All three start topRank at 1073741824, a sentinel meant to lie above any real threshold.

The sentinel does its job while some threshold is at or above the rank, because the first such entry replaces it. The trouble is a rank past every threshold. Nothing replaces the value, and neither SetRankingData nor the 1v1 branch asks whether that happened. They go on to treat 1073741824 as a real tier.

Take the 1v1 branch with type 3 thresholds 1, 3, 10 and 50 and a rank of 60. The loop leaves lowRank at 50 and topRank at 1073741824. The difference is not 1, so the else arm runs: useBattleID.rank becomes 1073741824 and the bracket string becomes "51-1073741824". No sensible table has a prize under that key, so the lookup that follows probably yields nothing and the rank reward row probably stays empty.

The arena label has the same hole. With IDs 1, 2, 3, 10 and 50 and a currRank of 80, lowRank ends at 50 and topRank at the sentinel, so ET_PVPIntroduce2_2 receives 50 and 1073741824. SetAwardData, on the other hand, already copes: it tries the sentinel, gets null, and falls back to lastRank, the largest ID in the table. So on one page the reward is right while the label above it is nonsense.

That fallback settles what the right answer is. A rank past the end earns the last tier, and the only honest thing to print next to it is the rank itself. I don't want to print something like "51 and beyond", since that needs a new text entry, and the single-rank text ET_PVPIntroduce2_1 already takes one number.

The smallest fix would be a comparison with 1073741824 in each of the two labels. I decide against it because the same search would still be written out three times, each with its own idea of what the sentinel means, and that is how one copy came to handle the end of the table and the others did not. A small private type, RankBracket, holds the two neighbouring thresholds and answers the questions the pages ask: is the rank past the last threshold, does the bracket hold a single rank, and which threshold's reward applies. The sentinel then lives in one private constant.

The comparison inside AddThreshold keeps the present boundary: a rank equal to a threshold belongs to that threshold. The order in which the table is walked makes no difference, because the type only keeps a minimum and a maximum, as the loops do now.

For the arena, both methods search the same table with the same currRank, so GetArenaBracket does that search for both. It converts currRank to int once, which is safe for a rank that is already compared against int thresholds. The table is still walked twice per opening, once for the label and once for the rewards. I see no reason to store the result between them, since the arena data may change between openings.

In SetAwardData the two-step lookup becomes one. With currRank 7 the bracket is 3 and 10 and RewardRank is 10, the same entry as now. With currRank 80 RewardRank is 50, which is the entry lastRank leads to today. The method still returns early if no entry is found, which covers an empty table: the key is then 0 instead of 1, and neither should exist there.

In the 1v1 branch the loop stays in place, because it filters on type 3, and only its body shrinks. I keep the single-rank arm keyed by myRank, as it is now, so nothing shifts for ranks that already work. A separate arm takes the past-the-end case: for rank 60 it sets the key to 50 and the bracket string to "60". Rank 7 still gives "4-10" with key 10, and rank 2 still gives "2-3" with key 3.

An empty type 3 table is a corner worth naming. The present lines print "1-1073741824" for any ranked player. Under the new ones the bracket counts as past the last tier with a lower threshold of 0, so the label shows the rank itself and the key is 0, for which there is presumably no prize. That is a reasonable way to show a table with no tiers.

I leave one oddity alone. The arena range text receives lowRank as it stands, so currRank 7 passes 3 and 10, while the 1v1 page adds one and shows 4. Whether the arena wording means "after 3" depends on the text resource, which has to be checked before anyone touches it, and the request is to keep texts for ranks inside the table unchanged.

Nothing changes for the rest of the program. EquipSys and CWeaponBagItemView reach CWeaponBagItemViewMgr, which I don't touch, and the new type is private to the window. The summaries of SetRankingData and SetCSPVPRule_1v1 need a few words about the new case, because the former promises a bracket containing the rank and past the end there is none.

A test should pin the bracket at its edges: with thresholds 1, 3, 10 and 50, ranks 1, 3, 7, 50, 51 and 60. Rank 50 must still use tier 50 and read "11-50" on the 1v1 page, while 51 is the first rank to use tier 50 through the new path and reads "51". For the arena I would check that 80 passes only "80" to the single-rank text and still shows the entry for 50. Feeding the thresholds in reverse order is also worth a case, since the table is a dictionary and promises no order.

@@ -44,6 +44,32 @@
     /// boss setter does not, so after that page it still points at the previous root.
     /// </summary>
     private Transform m_rootTrans = null; 
+
+    /// <summary>
+    /// The reward thresholds around one rank: m_topRank is the smallest at or above the rank, and
+    /// m_lowRank is the largest below it, or 0 if there is none.
+    /// </summary>
+    private class RankBracket
+    {
+        // Sentinel above any real threshold. It stays in m_topRank when none is at or above the rank.
+        private const int NO_TOP_RANK = 1073741824;
+
+        public int m_lowRank = 0;
+        public int m_topRank = NO_TOP_RANK;
+
+        public bool IsPastLast { get { return m_topRank == NO_TOP_RANK; } }
+        public bool IsSingleRank { get { return m_topRank - m_lowRank == 1; } }
+        // A rank past the last threshold still earns the last tier's reward.
+        public int RewardRank { get { return IsPastLast ? m_lowRank : m_topRank; } }
+
+        public void AddThreshold(int rank, int threshold)
+        {
+            if (rank <= threshold)
+                m_topRank = Mathf.Min(m_topRank, threshold);
+            else
+                m_lowRank = Mathf.Max(m_lowRank, threshold);
+        }
+    }
 
     /// <summary>
     /// Opening builds the page for state; closing (open false) skips InitWindowDetail, so no page
@@ -356,38 +382,13 @@
         SCArenaDataRsp rspData = GameRoot.GetGameSystem<PVPSys>().m_data[0];
 
         ResourceSys _resourceSys = GameRoot.GetGameSystem<ResourceSys>();
-        Dictionary<object, ProtoBuf.IExtensible> battleList = _resourceSys.GetTable<ResArenaprize2List>();
-
-        int topRank = 1073741824;
-        Arenaprize2 resData = null;
-        int lastRank = 1;
-
-        foreach (KeyValuePair<object, ProtoBuf.IExtensible> kvp in battleList)
-        {
-            Arenaprize2 prize = kvp.Value as Arenaprize2;
-
-            // topRank becomes the smallest prize ID at or above currRank. lastRank tracks the
-            // largest ID, and it starts at 1.
-            if (rspData.currRank <= prize.ID)
-            {
-                if (topRank > prize.ID)
-                    topRank = prize.ID;
-            }
-
-            if (prize.ID > lastRank)
-                lastRank = prize.ID;
-        }
-
-        // With IDs 1, 2, 3, 10 and 50: currRank 7 gives topRank 10. currRank 80 leaves topRank at
-        // the sentinel, and when that lookup yields null the entry for the largest ID, 50, is used
-        // instead.
-        resData = _resourceSys.GetEntry<ResArenaprize2List>(topRank) as Arenaprize2;
+
+        // With IDs 1, 2, 3, 10 and 50: currRank 7 uses the entry for 10. currRank 80 is past the
+        // last ID, so it uses the entry for 50.
+        int rewardRank = GetArenaBracket(rspData).RewardRank;
+        Arenaprize2 resData = _resourceSys.GetEntry<ResArenaprize2List>(rewardRank) as Arenaprize2;
         if (resData == null)
-        {
-            resData = _resourceSys.GetEntry<ResArenaprize2List>(lastRank) as Arenaprize2;
-            if (resData == null)
-                return;
-        }
+            return;
 
         Transform record = GetTrans(m_rootTrans, "record");
 
@@ -442,7 +443,7 @@
 
     /// <summary>
     /// Writes the player's arena rank, the bracket that contains it and the best historical rank
-    /// into labels under m_rootTrans.
+    /// into labels under m_rootTrans. Past the last bracket the rank itself stands in for it.
     /// </summary>
     void SetRankingData()
     {
@@ -451,41 +452,41 @@
         string[] d = new string[2];
 
         string lastStr = "";
-        Dictionary<object, ProtoBuf.IExtensible> list_data = GameRoot.GetGameSystem<ResourceSys>().GetTable<ResArenaprize2List>();
-
-        int lowRank = 0;
-        int topRank = 1073741824;
-
-        foreach (KeyValuePair<object, ProtoBuf.IExtensible> kvp in list_data)
-        {
-            Arenaprize2 prize = kvp.Value as Arenaprize2;
-
-            // lowRank becomes the largest prize ID below currRank (0 if there is none). topRank
-            // becomes the smallest ID at or above it.
-            if (rspData.currRank > prize.ID)
-            {
-                if (lowRank < prize.ID)
-                    lowRank = prize.ID;
-            }
-            else
-            {
-                if (topRank > prize.ID)
-                    topRank = prize.ID;
-            }
-        }
+        RankBracket bracket = GetArenaBracket(rspData);
 
         // With IDs 1, 2, 3 and 10: currRank 2 gives low 1 and top 2, which are adjacent, so only
         // "2" is shown. currRank 7 gives low 3 and top 10, so the range text receives 3 and 10.
-        if (topRank - lowRank == 1)
-            lastStr = TextData.GetText(EnumText.ET_PVPIntroduce2_1,topRank.ToString());
+        // currRank 80 is past the last ID and has no range, so only "80" is shown.
+        if (bracket.IsPastLast)
+            lastStr = TextData.GetText(EnumText.ET_PVPIntroduce2_1, rspData.currRank.ToString());
+        else if (bracket.IsSingleRank)
+            lastStr = TextData.GetText(EnumText.ET_PVPIntroduce2_1, bracket.m_topRank.ToString());
         else
-            lastStr = TextData.GetText(EnumText.ET_PVPIntroduce2_2, lowRank.ToString(), topRank.ToString());
+            lastStr = TextData.GetText(EnumText.ET_PVPIntroduce2_2, bracket.m_lowRank.ToString(), bracket.m_topRank.ToString());
 
         d[0] = rspData.currRank.ToString();
         d[1] = lastStr;
         SetLabel(GetTrans(m_rootTrans, "label_top"), TextData.GetText(EnumText.ET_PVPIntroduce1, d));
 
         SetLabel(GetTrans(m_rootTrans, "label_value_highest"), rspData.historyRank);
+    }
+
+    /// <summary>
+    /// Finds the arena prize IDs around the player's current rank.
+    /// </summary>
+    RankBracket GetArenaBracket(SCArenaDataRsp rspData)
+    {
+        RankBracket bracket = new RankBracket();
+        int currRank = (int)rspData.currRank;
+        Dictionary<object, ProtoBuf.IExtensible> list_data = GameRoot.GetGameSystem<ResourceSys>().GetTable<ResArenaprize2List>();
+
+        foreach (KeyValuePair<object, ProtoBuf.IExtensible> kvp in list_data)
+        {
+            Arenaprize2 prize = kvp.Value as Arenaprize2;
+            bracket.AddThreshold(currRank, prize.ID);
+        }
+
+        return bracket;
     }
 
     #region 世界BOSS界面规则设置
@@ -552,7 +553,8 @@
     /// <summary>
     /// Builds the 1v1 page: the rank bracket reward (type 3), the reward for the current stage
     /// (type 4) and a fixed table of stage rewards. Rank and stage come from the "newPvp1v1Sys" Lua
-    /// system as doubles and are truncated to int.
+    /// system as doubles and are truncated to int. A rank past the last bracket is shown as it is,
+    /// with the last bracket's reward.
     /// </summary>
     void SetCSPVPRule_1v1(Transform trans, int keyIndex, int index)
     {
@@ -582,46 +584,39 @@
         }
         else
         {
-            int lowRank = 0;
-            int topRank = 1073741824;
-            ResBattlePrize prize = null;
-            // Type 3 thresholds: topRank is the smallest threshold at or above myRank, and
-            // lowRank is the largest below it. A rank equal to a threshold counts as top
-            // here, like the type 1 scan above.
+            RankBracket bracket = new RankBracket();
+            // Only type 3 thresholds count. A rank equal to a threshold counts as top here, like
+            // the type 1 scan above.
             foreach (KeyValuePair<object, ProtoBuf.IExtensible> kvp in battleList)
             {
-                prize = kvp.Value as ResBattlePrize;
+                ResBattlePrize prize = kvp.Value as ResBattlePrize;
                 if (prize.ID.type == 3)
-                {
-                    if (myRank <= prize.ID.rank)
-                    {
-                        if (topRank > prize.ID.rank)
-                            topRank = prize.ID.rank;
-                    }
-                    else
-                    {
-                        if (lowRank < prize.ID.rank)
-                            lowRank = prize.ID.rank;
-                    }
-                }
+                    bracket.AddThreshold(myRank, prize.ID.rank);
             }
 
             useBattleID.type = 3;
             string myrank = "";
-            // Adjacent thresholds mean myRank equals topRank, so keying by myRank gives the same
+            // Adjacent thresholds mean myRank equals the top one, so keying by myRank gives the same
             // tier. With thresholds 1, 3 and 10, myRank 7 gives low 3 and top 10, so the label
-            // shows "4-10" and tier 10 is used. myRank 2 gives "2-3".
-            if (topRank - lowRank == 1)
+            // shows "4-10" and tier 10 is used. myRank 2 gives "2-3". myRank 60 is past the last
+            // threshold, so the label shows "60" and tier 10 is used.
+            if (bracket.IsSingleRank)
             {
                 useBattleID.rank = myRank;
+
+                myrank += myRank;
+            }
+            else if (bracket.IsPastLast)
+            {
+                useBattleID.rank = bracket.RewardRank;
 
                 myrank += myRank;
             }
             else
             {
-                useBattleID.rank = topRank;
-
-                myrank += (lowRank + 1) + "-" + topRank;
+                useBattleID.rank = bracket.RewardRank;
+
+                myrank += (bracket.m_lowRank + 1) + "-" + bracket.m_topRank;
             }
 
             SetLabel(GetTrans(trans, "label_top"), TextData.GetText(EnumText.ET_PVP_1V1_TOP, myRank.ToString(), myrank));
